The start program always returns 0 once it has a valid mode and language, even when scene_1 never asks for a level within the 20 s or when errors and exceptions were logged along the way. A script running it cannot tell a good run from a stuck or broken one without reading the output. The 20 s wait is also fixed, so a slow opening cannot be given more time and a quick check cannot be cut short. The run should end with a clear line saying what happened. The exit status should show success or failure. An optional seconds argument should set the wait.

Today the program checks for exactly two arguments. It builds the scene_1 objects, sets the play mode and language, and loops while `Time.time < 20` and `Application.loadedLevelName == null`. Inside the loop it prints each new non-log entry of `Host.log` once, then falls out and does `return 0`. The only other exit is `return 2` for bad arguments. So the status says nothing about the run itself. A timeout and a level request look the same to a caller, and so does a run full of error lines. The log filter already picks out entries starting with "error " and "exception ", but only to skip them, because the comment above it says logs print themselves. Nothing keeps count of them.

I want three things. First, an optional third argument, the time limit in seconds, defaulting to 20. Second, a count of error and exception entries while the log is walked. Third, a final outcome line and an exit status: 0 only when a level was asked for and nothing was logged as an error or exception, 1 otherwise, and 2 still for bad arguments.

For the argument, I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "2.5" means the same thing on any machine's locale. That needs `using System.Globalization;`. I reject anything that is not finite or not above zero. `double.IsFinite` excludes both NaN and infinities, and `limit <= 0` covers the rest. An infinite limit would turn the harness into a loop that may never end, and the whole point of the limit is to bound the run. A bad third argument, or more than three arguments, falls into the existing usage branch and still returns 2. The usage text gains "[seconds]". `limit` starts at 20 so the two-argument form waits exactly as before. The loop condition becomes `Time.time < limit`.

For counting, I restructure the filter instead of adding a second pass over the log. Entries starting with "error " or "exception " increment `errors`. Everything else goes through the old test, not a "log " entry and new to `seen`, and prints. The set of printed lines is unchanged because the old condition excluded exactly those two prefixes and "log ". The comment above it has to mention the counting, and the header comment must describe the limit, the outcome line and the exit codes, since it currently says "20 s" flatly.

I considered also treating a plain timeout in AUTO as success, since AUTO may simply be slow. But the loop's own stopping rule treats "a level is asked for" as the goal. So a run that never reaches it is a failure, and the caller can raise the limit. I also keep the "scene_1 in …" line as it is. Printing the limit there would change output that existing comparisons may rest on. The limit appears in the timeout line instead.

After the loop I read `Application.loadedLevelName` once into `level`. If it is set, I print the time and "level X asked for". Otherwise I print "no level asked for within N s", formatting the limit with `0.##`. Then, if `errors > 0`, I print the count. The log entries from the last frame are already printed inside the loop before the condition is rechecked, so the summary really comes last. The time printed is `Time.time` at exit, which for a timeout is at least the limit but may overshoot by a frame.

Take `TOUCH ENG`. Today it releases the mouse at about 1 s, prints the changes, and exits 0 whatever happened. If no level is requested by 20 s, it now ends with a line showing a time of at least 20.00 and "no level asked for within 20 s", and exits 1. If a level named, say, scene_2 is requested with no errors, it prints "level scene_2 asked for" and exits 0. Take `AUTO KOR 5`. Today that prints the usage and exits 2. Now it runs for up to 5 s of game time. `AUTO KOR -1`, `AUTO KOR abc` and `AUTO KOR Infinity` still give the usage and 2.

A test should pin down several things. The two-argument form still stops at 20 s. A third argument changes the stopping time. Invalid limits return 2. The printed change lines are identical to today's for the same run. The exit status is 1 when any "error " or "exception " entry appears, even if a level is asked for. And in TOUCH a limit at or below 1 s means the release never happens, which is expected because the release is still tied to `Time.time >= 1`.

@@ -1,15 +1,21 @@
 // The start: does the engine's part for the opening page (scene_1) on the engine stand-in and no
 // more. It builds the objects scene_1 holds for StoryControl, sets the play mode and the language as
 // the title menu would, releases the mouse once in TOUCH, runs frames until a level is asked for or
-// 20 s have passed, and prints each change it sees with the time.
+// the time limit has passed (20 s unless a third argument gives the seconds), and prints each change
+// it sees with the time. At the end it prints the outcome and exits with 0 only if a level was asked
+// for and nothing was logged as an error or exception, 1 otherwise, and 2 on bad arguments.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 string[] modes = { "TOUCH", "AUTO" }, languages = { "KOR", "ENG", "JAP", "REC" };
-if (args.Length != 2 || Array.IndexOf(modes, args[0]) < 0 || Array.IndexOf(languages, args[1]) < 0)
+double limit = 20;
+if (args.Length < 2 || args.Length > 3 || Array.IndexOf(modes, args[0]) < 0 || Array.IndexOf(languages, args[1]) < 0
+	|| args.Length == 3 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+		|| !double.IsFinite(limit) || limit <= 0))
 {
-	Console.WriteLine("usage: dotnet run --project start -- TOUCH|AUTO KOR|ENG|JAP|REC");
+	Console.WriteLine("usage: dotnet run --project start -- TOUCH|AUTO KOR|ENG|JAP|REC [seconds]");
 	return 2;
 }
 
@@ -46,10 +52,10 @@
 Host.log.Clear();
 Console.WriteLine($"scene_1 in {args[0]} {args[1]}");
 
-int printed = 0;
+int printed = 0, errors = 0;
 var seen = new HashSet<string>();
 bool released = false;
-while (Time.time < 20 && Application.loadedLevelName == null)
+while (Time.time < limit && Application.loadedLevelName == null)
 {
 	if (args[0] == "TOUCH" && !released && Time.time >= 1)
 	{
@@ -59,12 +65,22 @@
 	}
 	else
 		Host.Frame();
-	// Logs print themselves as they happen; the other changes print once each.
+	// Logs print themselves as they happen, and errors and exceptions among them are counted for the
+	// outcome; the other changes print once each.
 	for (; printed < Host.log.Count; printed++)
 	{
 		var (time, text) = Host.log[printed];
-		if (!text.StartsWith("log ") && !text.StartsWith("error ") && !text.StartsWith("exception ") && seen.Add(text))
+		if (text.StartsWith("error ") || text.StartsWith("exception "))
+			errors++;
+		else if (!text.StartsWith("log ") && seen.Add(text))
 			Console.WriteLine($"{time,7:0.00} s  {text}");
 	}
 }
-return 0;
+var level = Application.loadedLevelName;
+if (level != null)
+	Console.WriteLine($"{Time.time,7:0.00} s  level {level} asked for");
+else
+	Console.WriteLine($"{Time.time,7:0.00} s  no level asked for within {limit:0.##} s");
+if (errors > 0)
+	Console.WriteLine($"{errors} error(s) or exception(s) logged");
+return level != null && errors == 0 ? 0 : 1;
